When a scroll list is relaid twice in quick succession, a cell that started sliding into place during the first relayout can be pulled back afterwards. This happens when the second relayout moves that cell outside the visible band. The cell then overlaps its neighbours or sits in its old slot. Every relayout should leave each cell at the position it just computed, whether the cell slides or jumps.

Repositioning chooses between two ways of moving each cell at run time. If the new y lies outside the visible band, the clip center y plus or minus half the clip height, it writes `transform.localPosition` directly. Otherwise it calls `SpringPosition.Begin` with strength 15, which adds or reuses a SpringPosition component and enables it. The direct write never touches that component. If an earlier Repositioning started a spring on the same cell and that spring has not settled, it is still enabled and still holds the old target. On the following frames it keeps easing the cell toward that stale target and overrides the jump.

This case comes up in normal use. Relayout is triggered often: by DeleteCell, by AddItems after a batch of AddItem calls, and directly by callers such as the friends list. Take a clip height of 400 with center 0, so the band runs from -200 to 200. A cell is first given y = -150, inside the band, so a spring starts toward -150. Before it settles, a second Repositioning gives the cell y = -210, outside the band. Today the cell is set to -210, and then the still-running spring drags it back toward -150, on top of the cell that belongs there. After the fix the spring is stopped before the jump, and the cell stays at -210. If the second relayout lands inside the band instead, `SpringPosition.Begin` simply retargets the existing component, so that path is already correct.

DirectRepositioning already deals with the same problem by destroying any SpringPosition before it writes the position. I don't want to copy the destroy approach into Repositioning for two reasons. First, `GameObject.Destroy` is not allowed outside play mode, and Repositioning also has an edit-mode branch. Second, the next `SpringPosition.Begin` on the same cell would then have to add the component again. Setting `enabled = false` stops the spring just as well. It is safe in both modes, and Begin re-enables the component when the cell later needs to slide. I'll put this in one small private helper that stops any spring and then sets the position, and call it from both jump paths in Repositioning. DirectRepositioning stays as it is, because its behaviour is already right and callers such as Sort and the hero book depend on it.

Edge cases to consider. A cell with no SpringPosition at all just gets its position set, exactly as today. Disabling a spring means its `onFinished` callback does not fire for the abandoned target. That is intended, since the target is obsolete; nothing in this class registers such callbacks, but a caller might, which is probably harmless. The sliding branches, the band test and the computed positions do not change. The comment describing the jump rule has to mention that a running spring is stopped, otherwise it no longer says what happens.

A test should run Repositioning twice in play mode. The first run puts a cell's target inside the band and the second puts it outside. After a few frames the cell's `localPosition` should equal the second target, and its SpringPosition should be disabled. A second case should confirm that a following in-band relayout makes that same cell slide again.

@@ -371,14 +371,15 @@
 				// At run time a cell whose new y lies outside the visible band, clip center y plus
 				// or minus half the clip height, jumps there. A cell inside it slides with
 				// SpringPosition at strength 15. Without a clip range every cell slides, and
-				// outside play mode every cell jumps.
+				// outside play mode every cell jumps. A jumping cell has any spring left running
+				// from an earlier relayout stopped first, so it cannot pull the cell back.
 				if (Application.isPlaying == true)
 				{
 					if (range != Vector4.zero)
 					{
 						if ((range.y - tcy) > pos.y || (range.y + tcy) < pos.y)
 						{
-							_scrollViewItemList[i].GetGameObject().transform.localPosition = pos;
+							JumpTo(_scrollViewItemList[i].GetGameObject(), pos);
 						}
 						else
 						{
@@ -392,7 +393,7 @@
 				}
 				else
 				{
-					_scrollViewItemList[i].GetGameObject().transform.localPosition = pos;
+					JumpTo(_scrollViewItemList[i].GetGameObject(), pos);
 				}
 			}
 			
@@ -408,6 +409,22 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Places a cell at once. A SpringPosition still running from an earlier Repositioning is
+	/// disabled, since it would otherwise keep easing the cell toward its old target; a later
+	/// SpringPosition.Begin enables it again.
+	/// </summary>
+	private void JumpTo(GameObject go, Vector3 pos)
+	{
+		SpringPosition sp = go.GetComponent<SpringPosition>();
+		if (sp != null)
+		{
+			sp.enabled = false;
+		}
+		
+		go.transform.localPosition = pos;
 	}
 	
 	/// <summary>
